Every patrolling fly costs more per frame than it needs to. Each patrol frame reads the transform's position several times over and writes the sprite's flip state even when the facing has not changed. Each turn at the end of a leg starts a brand-new coroutine. The chase branch in Update also reads the position twice. Levels can hold many of these flies, so this cost scales with the enemy count. The patrol and chase should do the minimum engine work per frame. Movement, turn timing, facing and the chase/patrol handover must stay exactly as they are.

Right now the patrol is four coroutines that hand off to each other. MoveRight builds targetX from startX plus range and loops while the flag is clear and the x position is below the target. It then calls StartCoroutine(MoveLeft()), and MoveLeft does the mirror image back down to startX. The vertical pair, MoveUp and MoveDown, works the same way on y and leaves the sprite alone. Start and StopChasingPlayer each start the first leg through an isVertical branch.

Each frame of a horizontal leg does more work than it needs. The loop condition reads transform.position. Building the new Vector3 reads transform.position three more times, once each for x, y and z. Then it writes the position and assigns spriteRenderer.flipX. That is five trips through the transform property and four native position getters, one setter, and one flipX write per fly per frame. The flip value only changes twice per cycle. Every turn also allocates a fresh enumerator and coroutine, which adds steady garbage over a long-lived level. Update's chase branch reads transform.position twice and assigns flipX every frame as well.

My plan is to fold the four legs into one long-lived patrol coroutine that keeps its direction in a local bool. Each frame it reads the position once into a local Vector3, checks the turn, adds the step to the right component, and writes the position back once. The transform gets cached in a field during Awake. I use Awake rather than Start because StopChasingPlayer can in principle run before Start, and the vertical patrol works in that case today, so it must keep working. The flip goes through a small helper that writes flipX only when it differs from the last value written. Update reads the position once into a local and routes its facing through the same helper.

I considered a smaller fix: keep the four coroutines and only tidy their bodies. That removes the redundant reads but keeps the allocation on every turn. Merging into one loop also removes the two duplicated isVertical branches in Start and StopChasingPlayer. I also considered reading spriteRenderer.flipX and comparing before writing. That is still a native call every frame, so a mirrored bool is cheaper. The cost is one assumption: nothing outside this class writes flipX on this renderer. That is probably true, since only this class drives facing, but it is worth checking against any animation that touches the sprite.

The turn logic has to keep the same frame timing. Today, when MoveRight's loop ends, StartCoroutine(MoveLeft()) runs MoveLeft synchronously up to its first yield, so the fly turns and steps back in that same frame. The new loop checks the current leg's end condition, which is x at or above the upper target going forward and at or below startX going back. If it is met, the loop flips direction and refreshes the target, then steps in the new direction before yielding. The comparisons match the old while conditions exactly: "<" keeps going right, so ">=" turns, and ">" keeps going left, so "<=" turns. The target is recomputed from startX or startY plus range at each turn, just as each old leg read them when it began. The axis is captured once when the coroutine starts, just as the old chain never switched axis mid-patrol.

The step arithmetic stays bit-identical. The old code added speed * Time.deltaTime going forward and subtracted it going back. The new code adds (±speed) * Time.deltaTime, and negating a float is exact, so every position comes out the same. I keep Update's expression direction * chaseSpeed * Time.deltaTime in its original order so the chase path rounds the same way too.

Take a concrete case: startX 0, range 2, speed 1, a steady deltaTime of 0.02. Both versions move x from 0 by 0.02 per frame. On the first frame where x is at or past 2, both turn and step to about 1.98 in that same frame, and flipX becomes true. Across one full right-and-left cycle of roughly 200 frames, the old code makes about 200 flipX writes, about 800 position reads, and starts two new coroutines. The new code makes two flipX writes and about 200 position reads, and starts none.

For the chase, suppose the player sits at (3, 4, 0) and the fly at the origin, with chaseSpeed 3 and deltaTime 0.02. Direction is (0.6, 0.8, 0). Both versions move the fly to (0.036, 0.048, 0) and face right. The new one reads the position once instead of twice. After the first frame it skips the flipX write entirely while the player stays to the right.

The mirrored flip state needs a correct starting value. A prefab may ship with flipX already true. If the mirror started false, a first SetFlip(false) would be skipped and the sprite would stay flipped. So Start seeds the mirror from spriteRenderer.flipX. A vertical fly without a SpriteRenderer patrols fine today because its legs never touch the renderer. Reading flipX unguarded in Start would break it, so the seed treats a missing renderer as unflipped.

The comment in StartChasingPlayer about legs chaining with no yield describes the old handoff and no longer holds. With one coroutine, a raised flag just ends the loop at its next resume. StopAllCoroutines is still worth keeping, because it ends the patrol immediately instead of one frame later, so I reword the comment to say that. There is one degenerate case where the behaviour changes. Float rounding could make startX plus range equal startX at a huge coordinate. The old chain would then start legs recursively without ever yielding. The new loop just turns every frame. I would not call this a fix anyone asked for, but nothing that works today depends on the old behaviour.

A test should pin down a few things. With fixed deltaTime, a horizontal and a vertical fly must produce the same position sequence over several full cycles as before, including the same-frame turn. flipX must be false on rightward frames and true on leftward ones, including for a sprite whose flipX starts true. After StartChasingPlayer, no further patrol step may happen. After StopChasingPlayer, the patrol must resume from the current position going forward.

@@ -19,34 +19,38 @@
     private SpriteRenderer spriteRenderer;
     private bool isChasingPlayer = false;
     private Transform player;
+    // Cached once so the per-frame patrol and chase paths skip the transform property lookup.
+    private Transform cachedTransform;
+    // Mirrors the last flipX value written, so an unchanged facing costs no renderer call.
+    private bool isFlipped;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
 
     void Start()
     {
-        startX = transform.position.x;
-        startY = transform.position.y;
+        Vector3 origin = cachedTransform.position;
+        startX = origin.x;
+        startY = origin.y;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        isFlipped = spriteRenderer != null && spriteRenderer.flipX;
         if (range <= 0)
         {
             Debug.LogWarning($"Range is set to {range}. Fly will not move.");
             return;
         }
 
-        if (isVertical)
-        {
-            StartCoroutine(MoveUp());
-        }
-        else
-        {
-            StartCoroutine(MoveRight());
-        }
+        StartCoroutine(Patrol());
     }
 
     public void StartChasingPlayer(Transform playerTransform)
     {
         isChasingPlayer = true;
         player = playerTransform;
-        // Without this, a running leg would see the flag, leave its loop and start the next leg,
-        // which would also end at once, chaining legs with no yield in between.
+        // The patrol loop would also end on the flag at its next resume; stopping it here ends it
+        // at once instead of one frame later.
         StopAllCoroutines();
     }
 
@@ -56,18 +60,12 @@
         player = null;
         // Resetting the origin lets the patrol resume from wherever the chase left the fly, not
         // from its first start range.
-        startX = transform.position.x;
-        startY = transform.position.y;
+        Vector3 origin = cachedTransform.position;
+        startX = origin.x;
+        startY = origin.y;
         // Same guard as Start: a non-positive range leaves the fly still after a chase ends.
         if (range <= 0) return;
-        if (isVertical)
-        {
-            StartCoroutine(MoveUp());
-        }
-        else
-        {
-            StartCoroutine(MoveRight());
-        }
+        StartCoroutine(Patrol());
     }
 
     void Update()
@@ -76,63 +74,59 @@
         {
             // normalized makes a unit vector, so the speed is chaseSpeed at any distance; when the
             // fly sits exactly on the player the vector is zero, so it stops and keeps its flip.
-            Vector3 direction = (player.position - transform.position).normalized;
-            transform.position += direction * chaseSpeed * Time.deltaTime;
+            Vector3 position = cachedTransform.position;
+            Vector3 direction = (player.position - position).normalized;
+            cachedTransform.position = position + direction * chaseSpeed * Time.deltaTime;
 
             if (direction.x > 0)
             {
-                spriteRenderer.flipX = false;
+                SetFlip(false);
             }
             else if (direction.x < 0)
             {
-                spriteRenderer.flipX = true;
+                SetFlip(true);
             }
         }
     }
 
-    IEnumerator MoveRight()
+    void SetFlip(bool flip)
     {
-        float targetX = startX + range;
-        while (!isChasingPlayer && transform.position.x < targetX)
+        if (isFlipped == flip) return;
+        isFlipped = flip;
+        spriteRenderer.flipX = flip;
+    }
+
+    // One long-lived coroutine runs both legs, so turning around starts no new coroutine. Each
+    // frame reads the position once and writes it once.
+    IEnumerator Patrol()
+    {
+        bool vertical = isVertical;
+        bool forward = true;
+        float target = (vertical ? startY : startX) + range;
+        while (!isChasingPlayer)
         {
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
-            spriteRenderer.flipX = false; // 오른쪽으로 이동할 때 flipX를 false로 설정
+            Vector3 position = cachedTransform.position;
+            float current = vertical ? position.y : position.x;
+            if (forward ? current >= target : current <= target)
+            {
+                // Turn and step in the same frame, so no frame is spent idle at either end.
+                forward = !forward;
+                float origin = vertical ? startY : startX;
+                target = forward ? origin + range : origin;
+            }
+
+            float step = (forward ? speed : -speed) * Time.deltaTime;
+            if (vertical)
+            {
+                position.y += step;
+            }
+            else
+            {
+                position.x += step;
+                SetFlip(!forward); // 왼쪽으로 이동할 때만 flipX를 true로 설정
+            }
+            cachedTransform.position = position;
             yield return null;
         }
-        StartCoroutine(MoveLeft());
-    }
-
-    IEnumerator MoveLeft()
-    {
-        float targetX = startX;
-        while (!isChasingPlayer && transform.position.x > targetX)
-        {
-            transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
-            spriteRenderer.flipX = true; // 왼쪽으로 이동할 때 flipX를 true로 설정
-            yield return null;
-        }
-        StartCoroutine(MoveRight());
-    }
-
-    IEnumerator MoveUp()
-    {
-        float targetY = startY + range;
-        while (!isChasingPlayer && transform.position.y < targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-        StartCoroutine(MoveDown());
-    }
-
-    IEnumerator MoveDown()
-    {
-        float targetY = startY;
-        while (!isChasingPlayer && transform.position.y > targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-        StartCoroutine(MoveUp());
     }
 }
